Credit entries in the earnings list are awkward with a screen reader. The caption, amount, "(failed)" marker, description and info glyph are separate pieces of text, so one entry takes several stops, and nothing says they belong to one tappable card.

Each credit card should be a single stop that speaks the caption, the amount, the failed marker when it shows, and the description, followed by a translatable "More information" hint. The spoken text must follow the item when its values change or a cell is reused. The pieces should no longer be separate stops. Appearance and tapping stay as they are.

The credit cell is one thing to a sighted user and several things to anyone listening to it. The header comment describes a tappable card whose grid holds a caption, an amount, a marker, a description, an icon and a separator, and tapping it runs one command with the item as parameter. None of the views I am touching sets any accessibility property, so the platform falls back to its defaults, which generally expose each label as its own text element.

That default is poor here for two reasons. The amount is meaningless without the caption beside it, and the failed marker is meaningless without the amount, yet a listener gets them as unrelated stops. The info icon is worse: it is a Label whose Text is a glyph constant from an icon font, so a screen reader has either nothing sensible to say or says something odd. In a list with many credits this multiplies the swipes for every entry.

Take an item whose CurrencyGross is "$25.00", Text is "Survey bonus" and Failed is false. At present the pieces are "Credit", "$25.00", "Survey bonus" and the glyph, each on its own. What I want is one element named "Credit, $25.00, Survey bonus" with the hint "More information". If the same item has Failed true, the name becomes "Credit, $25.00, (failed), Survey bonus", which is the reading order of the card itself.

Xamarin.Forms already has the attached properties for this in AutomationProperties, so no new dependency is needed. The card goes into the accessible tree with a name and a help text, and the four text labels, the icon and the separator are taken out of it. Both halves matter: naming the card without silencing the labels would make a listener hear everything twice on a platform that still visits the children. The separator carries no text, but it is pure decoration, and marking it so costs one line.

The harder question is where the name comes from. A plain Binding on the name can only follow one path, and the spoken text needs three values plus a translated caption. A MultiBinding would express that directly, but it depends on a fairly recent Xamarin.Forms version, and I have not confirmed which one this project builds against. A converter bound to the whole item would need the item's type, and it would not react when a single value on the item changes.

So I build the name from the labels, which already receive those values through their bindings. The amount label has CurrencyGross in its Text, the description label has Text, and the failed label's visibility follows Failed. Listening for changes to those three properties gives me the spoken text without reading the item at all. It also means that speech and screen share a source: if the marker is visible it is spoken, and if it is hidden it is not.

The caption is the exception. That label is filled through FormattedText with a Span, so its plain Text property does not hold "Credit". Reading creditLabel.Text would silently drop the first word of every announcement. I therefore keep the translated string in a local, hand it to the Span as before, and pass the same string on for the spoken text. The translation key and default stay the same, so what is drawn is identical.

Timing needs some care. A cell is built before it has an item, and in that state the failed label is visible, because true is the default for IsVisible. A name composed then would be "Credit, (failed)", which is wrong for most entries. I leave the name null while the card has no BindingContext and compose it only once there is an item.

Listening to the labels alone is not quite enough either. If an item arrives whose values happen to match what the labels already hold, no label property changes and nothing would recompute the name. The clearest case is a first item with Failed true and no amount or description. Subscribing to the card's BindingContextChanged as well covers that. During reuse the name can briefly mix old and new values as the bindings settle one after another, but each change recomputes it, so the last one leaves the right text.

Missing values should not leave stray commas. An item with an amount of "$25.00" and a null or blank description should read "Credit, $25.00", not end in a separator. The composing method skips blank parts, trims the others and joins them with a comma, which speech engines generally render as a short pause. I keep the parentheses around the failed marker, since that string is translated and I do not want to guess how other languages punctuate it.

Silencing the icon removes a cue that sighted users still have, namely that there is something more behind the card. The help text replaces it, going through Translate with its own key and "More information" as the default, like the other strings in this cell. I avoid wording such as "double tap", because screen readers normally announce the gesture themselves and it differs between platforms and input devices. The new key probably has to be added to the translation source for other languages; until then I expect the default to be used.

On lifetime, the handlers connect the labels and the card of one cell to each other, and the static change helper holds nothing itself. The closures therefore live and die with the cell. The cost is a short string join whenever one of three properties or the item changes, which should be negligible next to the layout work the same change causes.

Nothing that other code relies on moves. The method that builds the cell still returns a ViewCell around the same card, which is what the credit template loader in the layout part of this class takes from it, and the failed trigger that the cash-out part also uses keeps its signature. The cash-out cards probably deserve the same treatment, but they have their own set of titles and values, and I leave them alone here. UI automation that finds a credit by the text of an individual label through the accessibility tree may need to look for the card's name instead, which still has to be checked.

A test can pin most of this without a device. Build a cell, assign a binding context with the three values, and check the card's AutomationProperties name for a normal item, a failed item and one with a blank description. Then swap the context for a second item and, separately, flip Failed on an item that raises change notifications, expecting the name to follow both times. With no context the name should be null, and the labels should report false for being in the accessible tree. How each platform picks up a name that changes after rendering is worth one manual pass with its screen reader.

@@ -3,11 +3,13 @@
  * tappable card whose grid shows a "Credit" caption, the gross amount, a "(failed)" marker, a
  * description, an info icon and a thin separator. The labels are bound to the item's
  * CurrencyGross, Text and Failed values. Tapping runs ItemSelectedCommand from the binding context
- * of the element named "EarningsHome", with the item as parameter. Colours are looked up through
- * the element tree's resources, and fonts and translated strings come from markup extensions
- * called directly.
+ * of the element named "EarningsHome", with the item as parameter. Screen readers meet the card as
+ * one element: its spoken name is composed from the caption and the bound labels, and the views
+ * inside it are kept out of the accessible tree. Colours are looked up through the element tree's
+ * resources, and fonts and translated strings come from markup extensions called directly.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -72,8 +74,13 @@
 				TextColor = GetResource<Color>("PrimaryDarkBlue")
 			};
 			var creditText = new FormattedString();
-			creditText.Spans.Add(new Span { Text = Translate("earnings.credit", "Credit") });
+			// Kept in a local because the spoken name of the card needs it too, and a label filled
+			// through FormattedText does not expose it as Text.
+			var captionText = Translate("earnings.credit", "Credit");
+			creditText.Spans.Add(new Span { Text = captionText });
 			creditLabel.FormattedText = creditText;
+			// The card speaks for all of its parts, so none of them is a stop of its own.
+			AutomationProperties.SetIsInAccessibleTree(creditLabel, false);
 			// Greys the caption when the item is marked failed, in step with the amount and the
 			// description.
 			creditLabel.Triggers.Add(CreateFailedTrigger());
@@ -88,6 +95,7 @@
 				FontSize = 16,
 				TextColor = GetResource<Color>("PrimaryDarkBlue")
 			};
+			AutomationProperties.SetIsInAccessibleTree(amountLabel, false);
 			amountLabel.SetBinding(Label.TextProperty, new Binding("CurrencyGross"));
 			amountLabel.Triggers.Add(CreateFailedTrigger());
 			grid.Children.Add(amountLabel, 1, 0);
@@ -101,6 +109,7 @@
 				TextColor = GetResource<Color>("PrimaryGray"),
 				Text = Translate("common.action_failed", "(failed)")
 			};
+			AutomationProperties.SetIsInAccessibleTree(failedLabel, false);
 			failedLabel.SetBinding(IsVisibleProperty, new Binding("Failed"));
 			grid.Children.Add(failedLabel, 2, 0);
 
@@ -113,6 +122,7 @@
 				FontFamily = ProvideFontFamily(new global::CATI.Core.Resources.Fonts.SourceSansProFontPath()),
 				TextColor = GetResource<Color>("PrimaryQuaviVioBlue")
 			};
+			AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
 			descriptionLabel.SetBinding(Label.TextProperty, new Binding("Text"));
 			descriptionLabel.Triggers.Add(CreateFailedTrigger());
 			// Columns 0–1 (right edge exclusive) on row 1, so the description sits under both the
@@ -131,6 +141,8 @@
 				TextColor = GetResource<Color>("PrimaryQuaviVioBlue"),
 				Text = global::GarmeRia.UI.Common.Resources.Fonts.Font.InfoCircle
 			};
+			// The glyph has no readable text; the card's help text takes its place in speech.
+			AutomationProperties.SetIsInAccessibleTree(infoIcon, false);
 			// Column 3 spanning rows 0–1, which centres the icon beside both text rows.
 			grid.Children.Add(infoIcon, 3, 4, 0, 2);
 
@@ -143,9 +155,60 @@
 			};
 			// All four columns on the 1-unit row, drawing a full-width grey rule.
 			grid.Children.Add(separator, 0, 4, 2, 3);
+			AutomationProperties.SetIsInAccessibleTree(separator, false);
 
 			card.Content = grid;
+			DescribeCreditEntry(card, captionText, amountLabel, failedLabel, descriptionLabel);
 			return new ViewCell { View = card };
+		}
+
+		static void DescribeCreditEntry(ContentView card, string caption, Label amountLabel, Label failedLabel, Label descriptionLabel) {
+			AutomationProperties.SetIsInAccessibleTree(card, true);
+			// Says in words what the info icon tells a sighted user.
+			AutomationProperties.SetHelpText(card, Translate("earnings.more_information", "More information"));
+
+			void RefreshName() {
+				// Without an item the labels hold only their defaults, and the failed marker counts
+				// as visible, so the card stays unnamed until it is bound.
+				if (card.BindingContext == null) {
+					AutomationProperties.SetName(card, null);
+					return;
+				}
+				// The values are read back from the labels, so the spoken text always matches what
+				// is on screen.
+				AutomationProperties.SetName(card, ComposeCreditDescription(
+					caption,
+					amountLabel.Text,
+					failedLabel.IsVisible ? failedLabel.Text : null,
+					descriptionLabel.Text));
+			}
+
+			// A reused cell gets a new item. The labels raise no change when its values equal the
+			// ones they already hold, so the item itself is watched as well.
+			card.BindingContextChanged += (sender, e) => RefreshName();
+			RunWhenChanged(amountLabel, Label.TextProperty, RefreshName);
+			RunWhenChanged(failedLabel, IsVisibleProperty, RefreshName);
+			RunWhenChanged(descriptionLabel, Label.TextProperty, RefreshName);
+		}
+
+		static void RunWhenChanged(BindableObject source, BindableProperty property, Action callback) {
+			// The handler lives as long as the source, which belongs to the same cell as the card
+			// it updates.
+			source.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == property.PropertyName)
+					callback();
+			};
+		}
+
+		static string ComposeCreditDescription(string caption, string amount, string failedMarker, string description) {
+			// Same order as on the card. Blank parts are left out so that no empty pause is spoken,
+			// and the comma gives a short pause between the others.
+			var parts = new List<string>();
+			foreach (var part in new[] { caption, amount, failedMarker, description }) {
+				if (!string.IsNullOrWhiteSpace(part))
+					parts.Add(part.Trim());
+			}
+			return string.Join(", ", parts);
 		}
 
 		DataTrigger CreateFailedTrigger() {
